Font mapping only honours a rule when the document spells the font name the way the rule table does. Stray spaces, different letter case, or the "@" that marks the vertical variant of an East Asian font can make a name miss its own rule. The text then gets the catch-all font or stays unmapped. Such names should get the target font of the rule written for that font, ahead of the catch-all. A rule whose spelling matches exactly must still win, and fonts without any rule must behave as they do today.

The lookup in GetFontMapValue hands the source font to rules.TryGetValue as it stands and, if that misses, goes directly to the "<AllFonts>" entry. Nothing in between asks whether the table holds the same font under a slightly different spelling. Office and Windows treat font names without regard to case, and Windows marks the vertical variant of an East Asian font with a leading "@", so a document can quite legitimately carry a name that differs from what the user typed into the rule.

Take a table with MS Mincho mapped to SimSun and "<AllFonts>" mapped to Arial. The source "@MS Mincho" misses the first lookup, so today it returns Arial, although there is a rule for that very font. Without the catch-all the same source returns an empty string, which the comment there describes as leaving the font unchanged. The first outcome is the worse one, because the text visibly changes to a font nobody chose for it. A source of "MS Mincho " with a trailing space goes the same way. Whether "ms mincho" does too depends on the comparer the table is built with; it is probably the default one, which distinguishes case.

I want the lookup to go from strict to loose: the exact spelling, then the trimmed name ignoring case, then the same without a leading "@", then the catch-all. With the table above, "@MS Mincho", "MS Mincho " and "ms mincho" all give SimSun, and a font such as Verdana still gives Arial. Keeping the exact lookup first matters, since a table may deliberately hold separate entries for "@MS Mincho" and "MS Mincho", and any source that hits its rule today must keep its result.

One alternative is to copy the rules into a dictionary with a case-insensitive comparer. That covers neither the spaces nor the prefix, and filling such a copy with Add throws as soon as two keys differ only in case. It would also mean either copying on every call or holding on to a copy, and the settings are deliberately read through the provider each time so that later changes take effect. A scan over the keys, done only after the exact lookup misses, avoids both problems. Its cost is linear in the number of rules, which I expect to be small.

The scan needs a fixed answer when several keys match loosely. If the table has both "Arial" and "ARIAL" and the document says "arial", neither is exact, and dictionary enumeration order is not something to rely on. I take the key that sorts first in ordinal order, here "ARIAL", so the same table always gives the same font. Keys are trimmed for the comparison as well, because a stray space is as likely in a typed rule as in a document.

For the vertical case I return the rule's target as written and do not put the "@" back. A Japanese font is often mapped to a Latin one, and "@Arial" is not a useful name. The catch-all already returns its target without a prefix, so this is consistent, and a user who needs a vertical target can write a rule for the "@" name, which wins as the exact match.

A null source must still go straight to the catch-all, so the looser steps sit behind the same null check as the exact one. An empty or blank name, or a lone "@", leaves nothing to compare, and the scan must refuse it so it cannot pair up with a blank key. The target found by any step still passes through AddUsedTargetFont before it is returned, so the shared context keeps recording every mapped font. FontMappingService calls GetFontMapValue with the source font and needs no change, as the signature stays.

Tests should pin the order: exact beats loose, loose beats "<AllFonts>", and the "@" name beats the plain one when both have rules. They should also cover "@MS Mincho" with and without a catch-all, the "Arial" and "ARIAL" tie, null and blank sources, and an unmatched font still giving an empty string. One more should check that a loosely matched target is recorded in the context.

@@ -3,6 +3,8 @@
  * target font names. Every target font it returns is recorded in the shared FontMappingContext.
  * Settings come from the provider delegate on each call, so later setting changes take effect
  * without rebuilding this object.
+ * A font name that has no rule in its exact spelling is matched again without regard to case,
+ * surrounding spaces and the vertical font prefix before the catch-all rule is used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private readonly Func<FontMappingSettings> _fontMappingRulesProvider;
         private readonly ILanguageProvider _languageProvider;
         private readonly FontMappingContext _fontMappingContext;
+
+        private const string AllFontsRule = "<AllFonts>";
+        private const string VerticalFontPrefix = "@";
 
         public FontMappingRulesInterpreter(Func<FontMappingSettings> fontMappingRulesProvider, ILanguageProvider languageProvider, FontMappingContext fontMappingContext)
         {
@@ -53,11 +58,7 @@
                 return sourceFont;
             }
 
-            // && binds tighter than ||. A non-null source font is looked up first, and only if it
-            // misses is the <AllFonts> catch-all tried. A null source goes straight to the
-            // catch-all.
-            if (sourceFont != null && rules.TryGetValue(sourceFont, out targetFont) ||
-                rules.TryGetValue("<AllFonts>", out targetFont))
+            if (TryGetTargetFont(rules, sourceFont, out targetFont))
             {
                 _fontMappingContext.AddUsedTargetFont(targetFont);
                 return targetFont;
@@ -68,5 +69,54 @@
             // give "".
             return string.Empty;
         }
+
+        private static bool TryGetTargetFont(Dictionary<string, string> rules, string sourceFont, out string targetFont)
+        {
+            // A null source goes straight to the catch-all.
+            if (sourceFont != null)
+            {
+                // The exact spelling wins, so a table can map "@SimSun" and "SimSun" differently.
+                if (rules.TryGetValue(sourceFont, out targetFont))
+                {
+                    return true;
+                }
+
+                var fontName = sourceFont.Trim();
+                if (TryGetLooseMatch(rules, fontName, out targetFont))
+                {
+                    return true;
+                }
+
+                // The target is returned as the rule has it, without the prefix, because it may
+                // be a font that has no vertical variant.
+                if (fontName.StartsWith(VerticalFontPrefix, StringComparison.Ordinal) &&
+                    TryGetLooseMatch(rules, fontName.Substring(VerticalFontPrefix.Length), out targetFont))
+                {
+                    return true;
+                }
+            }
+
+            return rules.TryGetValue(AllFontsRule, out targetFont);
+        }
+
+        private static bool TryGetLooseMatch(Dictionary<string, string> rules, string fontName, out string targetFont)
+        {
+            string matchedKey = null;
+
+            foreach (var key in rules.Keys)
+            {
+                // Of several matching keys the first in ordinal order is taken, so that the
+                // result does not depend on the enumeration order.
+                if (fontName.Length > 0 &&
+                    string.Equals(key.Trim(), fontName, StringComparison.OrdinalIgnoreCase) &&
+                    (matchedKey == null || string.CompareOrdinal(key, matchedKey) < 0))
+                {
+                    matchedKey = key;
+                }
+            }
+
+            targetFont = matchedKey != null ? rules[matchedKey] : null;
+            return matchedKey != null;
+        }
     }
 }
